The rising and falling halves of the press each carry their own copy of the same steps: move towards a target, test whether it is within 0.1 units, flip direction, restart the pause. The falling half also has the whole landing sound set-up buried inside it, with the press's own SoundMod looked up four times in a row. Anyone adjusting how a leg moves or ends has to find and match both copies. Please remove the repetition so each rule is stated once and Update reads as two short legs. Movement, timing, sounds and the public fields must stay exactly as they are.

Update holds two legs that are the same procedure with different inputs. Each one calls Vector3.MoveTowards with Time.deltaTime times a speed, checks Vector3.Distance against 0.1f, and on arrival inverts up and sets timer to waitTime. Only the target, the speed and the sound handling differ. The tolerance of 0.1f is therefore written twice, and so is the pair of assignments that ends a leg. If someone tightens the tolerance in one branch and misses the other, the press behaves differently at its two ends and nothing in the code says whether that is intended.

The falling leg is also hard to read for a second reason. Between the arrival test and the flip sits the construction of a temporary "Sound" object, with an AudioSource, a SoundMod, four copied settings and a timed Destroy. That block is about one sound, yet it separates the two parts of the leg that belong together. Inside it GetComponent<SoundMod>() is called once for range, once for infinite, once for type and once for CalculateVolume, always on the same object.

I want one private method that takes a target and a speed, makes the frame's step and reports whether the object is now within tolerance. A second small method does the flip and restarts the timer. A third holds the landing sound. Update then keeps what really differs: where each leg goes, how fast, and what is heard.

The tempting shortcut is to let the movement method also flip up and reset timer when it arrives, so each leg becomes a single call. I decide against that because the two legs do their work in different orders. On the way up, the flag and timer change first and audio.Stop() comes last. On the way down, the landing sound is created first and the flag changes afterwards. Folding the flip into the movement would reverse the second order.

That order matters when a component is absent. If the press has no AudioSource, audio.Stop() probably throws at the top, but by then the leg has already switched, so the next active frame goes down. If downSound is set and there is no SoundMod, reading range from the missing component throws before the flip, so the press stays in its falling leg. I am not trying to improve either case here, and keeping the switch as a separate call leaves both exactly as they are. The first case is not far-fetched: the hazard tests add the component to an object and set offset, both speeds and waitTime, but no clips there.

Another option is to compute one aim and one speed up front from the flag and share a single movement call between both directions. It would save a call, but the start of the rising leg handles upSound before it moves, and the arrival work differs too, so I would end up testing up two or three times in a row. Two short branches that call the same helper are easier to follow.

The target for the rise can shrink as well. Today an if and an else repeat startPos plus a direction times offset, with transform.up in one and Vector3.up in the other. A conditional expression that picks the direction leaves the sum written once. It is still evaluated on each frame of the rise, so with useLocalSpace set the target keeps following the object's current rotation. I do not want to compute it once in Start, because that would freeze the direction. The falling leg needs no local at all, since its target is simply startPos.

With the hazard test's values, offset 3, upSpeed 10, downSpeed 20 and waitTime 0.2, and a frame of 0.02 seconds, a rising step is 0.2 units. After 14 steps the distance left is 0.2, which is not below 0.1; after 15 it is 0, so up flips and timer becomes 0.2. Falling steps are 0.4, leaving 0.2 after seven and 0 after eight. The new method receives the same target and speed, performs the same multiplication and applies the same strict comparison, so it gives 15 and 8 as well.

A slower press shows that the early stop survives too. With upSpeed 2 and the same frame, a step is 0.04 units. After 72 steps 0.12 units remain, and after 73 about 0.08, so the leg ends at a height of roughly 2.92 instead of exactly 3. That is how the present check works, and the shared one does the same. Snapping to the target on arrival would be a visible change, so I leave it out.

In the sound method I fetch the press's own SoundMod once, after the temporary object and its components exist, which is the point where the first lookup happens now. The four values are then read in the same order as before, with volume still coming from CalculateVolume(). The comment about the temporary object and the required SoundMod moves along as the method's summary, because that is where a reader will need it.

A test should pin the cycle as a whole: the first active frame at startPos flips to rising and starts the pause, the press ends its rise within 0.1 of the top, and it returns to within 0.1 of the start. A case with useLocalSpace on a rotated object would cover the condensed target. With a downSound and a SoundMod present, each landing should create exactly one "Sound" object whose range, infinite and type match the press. All the new methods are private and the public fields keep their names and types, so code that configures a press needs no change.

@@ -30,6 +30,23 @@
         startPos = gameObject.transform.position;
 	}
 	
+    /// <summary>
+    /// Moves one frame's step towards aim. Returns true once the object is within 0.1 units of
+    /// it, which counts as the end of the leg.
+    /// </summary>
+    private bool MoveTo (Vector3 aim, float speed) {
+        transform.position = Vector3.MoveTowards(transform.position, aim, Time.deltaTime * speed);
+        return Vector3.Distance(transform.position, aim) < 0.1f;
+    }
+
+    /// <summary>
+    /// Hands over to the other leg and starts the pause at this end.
+    /// </summary>
+    private void SwitchLeg () {
+        up = !up;
+        timer = waitTime;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -41,12 +58,7 @@
 
             if (up)
             {
-                Vector3 aim;
-
-                if (useLocalSpace)
-                    aim = startPos + transform.up * offset;
-                else
-                    aim = startPos + Vector3.up * offset;
+                Vector3 aim = startPos + (useLocalSpace ? transform.up : Vector3.up) * offset;
 
                 if (upSound)
                 {
@@ -59,43 +71,41 @@
 
                 // For example, with upSpeed 2 at 0.02 s per frame the object moves 0.04 units per
                 // frame. An offset of 3 then takes about 75 frames.
-                transform.position = Vector3.MoveTowards(transform.position, aim, Time.deltaTime * upSpeed);
-                if (Vector3.Distance(transform.position, aim) < 0.1f)
+                if (MoveTo(aim, upSpeed))
                 {
-                    up = !up;
-                    timer = waitTime;
+                    SwitchLeg();
                     audio.Stop();
                 }
             }
             else
             {
-                Vector3 aim = startPos;
-
-                transform.position = Vector3.MoveTowards(transform.position, aim, Time.deltaTime * downSpeed);
-                if (Vector3.Distance(transform.position, aim) < 0.1f)
+                if (MoveTo(startPos, downSpeed))
                 {
                     if (downSound)
-                    {
-                        // The sound is played from its own object, which is destroyed after the
-                        // clip length. This object must carry a SoundMod, whose range, infinite
-                        // flag, type and volume are copied.
-                        GameObject snd = new GameObject("Sound");
-                        snd.transform.position = transform.position;
-                        AudioSource src = snd.AddComponent<AudioSource>();
-                        src.clip = downSound;
-                        SoundMod smd = snd.AddComponent<SoundMod>();
-                        smd.range = GetComponent<SoundMod>().range;
-                        smd.infinite = GetComponent<SoundMod>().infinite;
-                        smd.type = GetComponent<SoundMod>().type;
-                        src.volume = GetComponent<SoundMod>().CalculateVolume();
-                        src.Play();
-                        Destroy(snd, src.clip.length);
-                    }
-                    up = !up;
-                    timer = waitTime;
+                        PlayDownSound();
+                    SwitchLeg();
                 }
             }
              
         }
 	}
+
+    /// <summary>
+    /// Plays downSound from its own object, which is destroyed after the clip length. This object
+    /// must carry a SoundMod, whose range, infinite flag, type and volume are copied.
+    /// </summary>
+    private void PlayDownSound () {
+        GameObject snd = new GameObject("Sound");
+        snd.transform.position = transform.position;
+        AudioSource src = snd.AddComponent<AudioSource>();
+        src.clip = downSound;
+        SoundMod smd = snd.AddComponent<SoundMod>();
+        SoundMod own = GetComponent<SoundMod>();
+        smd.range = own.range;
+        smd.infinite = own.infinite;
+        smd.type = own.type;
+        src.volume = own.CalculateVolume();
+        src.Play();
+        Destroy(snd, src.clip.length);
+    }
 }
